How strongly an alarm laser turret grows with alarm level and level scale is hard-coded, so every turret gains damage, health and shield at the same rates. Let designers tune those three rates per turret in the inspector, with untouched turrets scaling as they do today.

Start adds five damage per alarm level, then three health and two shield for every three full points of level scale. Those rates are literals inside the expressions, so a tougher or weaker turret needs a code change, and that change hits every object with the component. The component also serves more than one role: a boss script adjusts Burst on a drone that has AlarmLaserShoot. Separate growth rates are therefore probably useful.

I want the three rates as public int fields with initializers of 5, 3 and 2, which Unity shows in the inspector and saves per object. Assigning them in code during start-up would overwrite whatever a designer typed, so the initializers are the only place the defaults live. Objects saved before the fields exist should pick up the initializers, as should components added at runtime. I keep the step width of three fixed: it is a divisor, so exposing it would invite a zero, and the three rates already give enough control.

The health and shield lines each compute the same floored step count, so I take it once as an int and multiply it by each rate. Flooring still happens before multiplying, so partial steps earn nothing. At LevelScale 7 the present lines give 6 health and 4 shield; the new ones give two steps and the same 6 and 4 by default, while a health rate of 5 gives 10. At AlarmLevel 3 the damage bonus is 15 now and by default, and 24 with a rate of 8. A rate of zero simply switches that growth off. A negative rate would shrink the stat, and I leave that to the designer.

ResetEntity has to stay after both additions. The comment in Start quotes fixed numbers, so it must describe them as defaults. A test should pin the default results at LevelScale 7 and just below a step, such as 5.9, where only one step counts, and check that changing one rate leaves the other two bonuses alone.

@@ -15,6 +15,14 @@
 	bool _willUpdate;
 
 	Object _particleShoot;
+
+	/// <summary>
+	/// Growth rates applied once in Start: damage per alarm level, and health and shield per three
+	/// full level-scale points. Awake does not overwrite them, so inspector values are kept.
+	/// </summary>
+	public int DamagePerAlarmLevel = 5;
+	public int HealthPerScaleStep = 3;
+	public int ShieldPerScaleStep = 2;
 
 	protected override void preloadVirtual() {
 		_spriteBullet = null;
@@ -54,13 +62,14 @@
 		base.Start();
 
 		//Level Scaling
-		Damage += GameManager.Instance.AlarmLevel * 5;
+		Damage += GameManager.Instance.AlarmLevel * DamagePerAlarmLevel;
 
-		// Damage gains 5 per alarm level. Health and shield rise in steps of three level-scale
-		// points: at LevelScale 7, Floor(2.33) = 2 gives +6 health and +4 shield. ResetEntity runs
-		// after both changes.
-		gameObject.GetComponent<Entity>().health += (int)(Mathf.Floor(GameManager.Instance.LevelScale() / 3.0f) * 3);
-		gameObject.GetComponent<Entity>().shield += (int)(Mathf.Floor(GameManager.Instance.LevelScale() / 3.0f) * 2);
+		// Health and shield rise in steps of three level-scale points: at LevelScale 7,
+		// Floor(2.33) = 2 steps, which gives +6 health and +4 shield at the default rates.
+		// ResetEntity runs after both changes.
+		int scaleSteps = Mathf.FloorToInt(GameManager.Instance.LevelScale() / 3.0f);
+		gameObject.GetComponent<Entity>().health += scaleSteps * HealthPerScaleStep;
+		gameObject.GetComponent<Entity>().shield += scaleSteps * ShieldPerScaleStep;
 		gameObject.GetComponent<Entity>().ResetEntity();
 		
 		_willUpdate = false;
